When the stored last-gift date cannot be read back, opening the daily gift fails. This happens with a damaged value or a date written under another device language. The exception escapes before the home page is shown, so the player is stuck. The reward-granting helpers also throw when the day data is incomplete. That covers a day or reward index missing from the daily data and an unrecognised reward type, which is silently ignored. Instead, the game should carry on sensibly and log a clear message saying what was wrong with the stored date or the reward data.

Load reads the "LastGiftDateTime" key and hands the string straight to System.DateTime.Parse. That string is probably a long date in whatever culture was active when it was saved, so it depends on the device language. If the player changes language, or the preference is damaged, Parse throws a FormatException. SetupDaily calls Load first. The exception therefore leaves SetupDaily before RewardDailyProcess runs, and that is the only place CloseUiDailyPage is reached on that path. The daily page stays open and the home page and its managers never start. The only trace is a bare exception with no mention of the stored value.

For the date I want a soft failure. I switch to DateTime.TryParse with the same culture-dependent parsing as before, so every string that parses today still parses the same way. On failure I log a warning that quotes the stored string and says it is treated as no previous gift. Then I set LastGiftDateTime to the default value, which is what it holds when the key is missing.

Take a stored value like "Dienstag, 5. März 2024" read under an English culture. Today that throws and the flow stops. With the change, LastGiftDateTime is year 1. Neither the "yesterday" nor the "today" comparison in SetupDaily matches it, so CanUserGetGift becomes true. The gift is processed, and GetGift probably writes a fresh date that parses on the next launch. The cost is that such a player can get one extra gift on the day the value breaks. That seems better than a blocked home screen. It also matches how a missing key is already handled.

I considered rejecting the value and refusing the gift, or deleting the key. Refusing would need a separate state that the SetupDaily comparisons do not model. Deleting the key adds nothing that the fallback does not already give. I also leave the stored format alone, since existing saves rely on it.

The second weak spot is reward lookup. RewardGift indexes dataDaily.dataR[DaysCount].dataRewards[index] with no check. RewardGemEveryDayForPlayer indexes dataDaily.dataR[day] directly. A short data asset, a day with zero rewards, or a bad day argument makes either one throw. I do not know whether dataR is an array or a list, and dataRewards is a list because it exposes Count. So I catch both IndexOutOfRangeException and ArgumentOutOfRangeException around the lookup only, rather than comparing against a length property whose name depends on the type. Both catches log through one small static helper, LogMissingDailyData, which names the missing day or reward. That way the message text stays in one place.

In RewardGift a missing entry now logs an error and grants nothing. That is the same outcome as an unknown type, minus the crash. Unknown types keep granting nothing, but the switch gains a default branch that logs a warning with the type string, the day and the index. A misspelt reward in the data is then visible instead of silently lost. I update the doc comment to say both things.

In RewardGemEveryDayForPlayer I read the reward count inside the same guarded lookup. If the day is missing, the method logs and returns before PlayerPrefsMapper.Save. Previously the exception also prevented the save, so no partial state is written. A day with zero rewards now goes to the else branch. RewardGift then looks up reward 0 under DaysCount, not under that day, so it logs the missing reward instead of throwing only when DaysCount equals that day, and the save still runs either way. I extend the comment above the branch to describe this.

Tests should pin down several cases. A stored "LastGiftDateTime" of "not a date" must lead to a warning, CanUserGetGift true, and CloseUiDailyPage being reached. A date saved today in the current culture must still give false. RewardGift with an index past the day's reward list must log an error and leave the gem, shield and skill totals unchanged. An unknown typeReward must log a warning and change no totals. RewardGemEveryDayForPlayer with a day past the end of dataR must log an error and not save. The public entry points used from the gift page, SetupDaily, GetGift and CloseUiDailyPage, keep their signatures and behaviour for valid data.

@@ -86,9 +86,20 @@
         // GetInt returns 0 when nothing is stored; without the date key, LastGiftDateTime keeps
         // its default value.
         DaysCount = PlayerPrefs.GetInt("DaysCount");
+        // A stored date that cannot be parsed is logged and treated like a missing one.
         if (PlayerPrefs.HasKey("LastGiftDateTime"))
         {
-            LastGiftDateTime = System.DateTime.Parse(PlayerPrefs.GetString("LastGiftDateTime"));
+            string storedDate = PlayerPrefs.GetString("LastGiftDateTime");
+            System.DateTime parsedDate;
+            if (System.DateTime.TryParse(storedDate, out parsedDate))
+            {
+                LastGiftDateTime = parsedDate;
+            }
+            else
+            {
+                Debug.LogWarning("DailyReward: cannot parse stored LastGiftDateTime \"" + storedDate + "\", treating it as no previous gift.");
+                LastGiftDateTime = default(System.DateTime);
+            }
         }
     }
 
@@ -194,13 +205,35 @@
         TTUIPage.ClosePage<UiDailyGift>();
     }
 
-    /// <summary>
-    /// The reward's type string picks which player total grows, and unknown types add nothing;
-    /// DaysCount is used as the day index.
+    private static void LogMissingDailyData(string detail)
+    {
+        Debug.LogError("DailyReward: " + detail + " is missing from dataDaily; nothing granted.");
+    }
+
+    /// <summary>
+    /// The reward's type string picks which player total grows, and unknown types add nothing
+    /// but log a warning; DaysCount is used as the day index. A day or reward index missing from
+    /// dataDaily is logged as an error and grants nothing.
     /// </summary>
     private void RewardGift(int amount, int index)
     {
-        switch (dataDaily.dataR[DaysCount].dataRewards[index].typeReward)
+        string typeReward;
+        try
+        {
+            typeReward = dataDaily.dataR[DaysCount].dataRewards[index].typeReward;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            LogMissingDailyData("reward " + index + " of day " + DaysCount);
+            return;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            LogMissingDailyData("reward " + index + " of day " + DaysCount);
+            return;
+        }
+
+        switch (typeReward)
         {
             case "Gem":
                 {
@@ -217,14 +250,35 @@
                     DataEntitySys.Instance.dataPlayer.currentSkill += amount;
                     break;
                 }
+            default:
+                {
+                    Debug.LogWarning("DailyReward: unknown reward type \"" + typeReward + "\" for day " + DaysCount + ", reward " + index + "; nothing granted.");
+                    break;
+                }
         }
     }
 
     private void RewardGemEveryDayForPlayer(int day)
     {
         // Grants the first reward, plus the second only when the day has exactly two, then saves
-        // the player data to PlayerPrefs.
-        if (dataDaily.dataR[day].dataRewards.Count == 2)
+        // the player data to PlayerPrefs. A day missing from dataDaily is logged and neither
+        // grants nor saves anything.
+        int rewardCount;
+        try
+        {
+            rewardCount = dataDaily.dataR[day].dataRewards.Count;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            LogMissingDailyData("day " + day);
+            return;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            LogMissingDailyData("day " + day);
+            return;
+        }
+        if (rewardCount == 2)
         {
             RewardGift(firstRewardAmount, 0);
             RewardGift(secondRewardAmount, 1);
